Every formation built on this base sends squids in from all four screen sides, with the same count and speed on each. A formation that wants squids only from above, or only from the left and right, cannot say so, and its only way out is to rebuild the whole creation step itself. Let a formation choose which sides its squids come from. Sides it leaves out should not spawn for it, and their shared squid-hole factories should be left untouched. Formations that say nothing must keep all four sides, in the present order.

CreateFormation currently treats the four squid-hole factories as one fixed set. Right after it stores the mothers, it writes Quantity into Configuration.Count and Speed into Configuration.TargetSpeed on the bottom, right, top and left factories, then puts all four into Spawners. Nothing in that stretch asks the subclass anything. The only hook a subclass has near it is GetMothers, which decides who the mothers are and has no say over where the squids enter. A formation whose mother should be flanked from two sides therefore has no supported way to express it.

The subclass could try to work around this by changing Spawners, but the assignment happens inside CreateFormation after GetMothers returns, so anything set there is overwritten. Overriding CreateFormation as a whole would mean copying the count, the speed, the flag clearing and the rest of the sequence just to drop one entry from a list. The choice of sides belongs in this base, because this is where the factories are injected and configured.

There is a second reason to do it here and not by trimming the list afterwards. The existing comment says the values stay on the injected instances and that other users of those factories will see them too. If I only filtered the list, a formation that uses just the top would still rewrite Count and TargetSpeed on the bottom, right and left factories it never spawns from. So the configuration and the registration have to be decided together, side by side: a factory is either configured and listed, or it is not touched at all.

I express the choice as a small flags enum, SquidSpawnSides, nested in the base and protected, with a protected virtual property SpawnSides that returns All. A flags value combines naturally, reads well in an override such as Top | Left, and cannot name the same side twice, which a list of factories could. I considered having subclasses return the factories themselves, in the way GetMothers returns mothers, but each subclass would then own the ordering and could hand back a factory that never received its count and speed. A further constructor argument would also work, but a virtual property leaves the constructor signature alone and sits well next to the abstract method subclasses already implement.

Compatibility rests on the default. BomberWithSquidsKeepComingFormationBase and the ExplodingKamikazeWithSquidsKeepComing formations derive from this class, and since the property is virtual and not abstract they need no change. With All, each of the four checks succeeds, each factory gets the same two values as before, and the entries are added in the order bottom, right, top, left. The writes are grouped by side where they used to be grouped by setting, which makes no difference to the final values.

Take a Quantity of 3. Under the present lines, any subclass ends up with Count 3 on all four factories and four entries in Spawners. Under the new lines a subclass that leaves SpawnSides alone gets the value 15, every mask test is non-zero, and the outcome is identical. A subclass that returns Top | Left gets 12: the tests against Bottom (1) and Right (2) give zero, so those two factories keep whatever Count and TargetSpeed they had, while Top (4) and Left (8) are set to 3 and Spawners holds exactly top and then left.

Quantity stays a count per factory. Choosing two sides does not spread the missing squids over the remaining ones, so such a formation probably brings fewer squids in total. I think that is the right reading, because the setting is copied as it stands into each factory today, and a silent multiplication would surprise whoever tunes the numbers. The comment on the property says so.

An empty selection is the one awkward case. I give the enum no None member, so no named value gets there, though a literal 0, a cast or a mask that cancels out still does, and the property comment asks for at least one side. What the runtime step does with fewer than four spawners still has to be checked; it probably just works through the list, but any assumption of exactly four entries would matter for the first subclass that narrows the sides. The property is read once per call into a local, so one formation cannot be built from two different answers. The header comment also has to change, since it promises that all four factories are written.

A test should pin down the default first: four spawners in the existing order, each with the configured count and speed. Then a subclass returning two sides should yield just those two, in the same relative order, and the factories left out should still hold the distinctive Count and TargetSpeed given to them beforehand. That last assertion matters most, because filtering only the list would pass every other one.

@@ -1,11 +1,12 @@
 /*
- * Builds a runtime mother formation. A subclass supplies the mothers, and four squid-hole
+ * Builds a runtime mother formation. A subclass supplies the mothers, and up to four squid-hole
  * factories, one per screen side, act as spawners. The constructor takes a squid settings object
  * and copies its firing configuration into FormationConfiguration. CreateFormation gets the
- * mothers first, then writes the same count and speed into all four factories, registers them as
- * Spawners, clears two config flags, applies the spawn delay, and finally calls
+ * mothers first, then writes the same count and speed into the factories that SpawnSides names,
+ * registers them as Spawners, clears two config flags, applies the spawn delay, and finally calls
  * CreateRuntimeFormation.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.Model;
 using strange.extensions.injector.api;
@@ -14,6 +15,16 @@
 {
     public abstract class SquidsAsSpawnersWithMotherFormationBase : RuntimeMotherFormationFactoryBase
     {
+        [Flags]
+        protected enum SquidSpawnSides
+        {
+            Bottom = 1,
+            Right = 2,
+            Top = 4,
+            Left = 8,
+            All = Bottom | Right | Top | Left
+        }
+
         private readonly float _spawnDelay;
         /// <summary>
         /// Kept from the constructor; CreateFormation reads Quantity, Speed and SpawnDelay from it
@@ -46,6 +57,15 @@
         [Inject]
         public SquidHoleFromLeftFormation SquidHoleFromLeftFormation { get; set; }
 
+        /// <summary>
+        /// The screen sides the squids come from; name at least one. Quantity applies to each side,
+        /// so fewer sides do not raise the count on the others.
+        /// </summary>
+        protected virtual SquidSpawnSides SpawnSides
+        {
+            get { return SquidSpawnSides.All; }
+        }
+
         protected abstract List<IFormationSpawner> GetMothers(LevelGenerationOptions options,
             FormationAutoConfigOptions config);
 
@@ -55,24 +75,36 @@
             // GetMothers runs first and receives the caller's config before its flags are cleared
             // below.
             Mothers = GetMothers(options, config);
-            // All four factories get the same Count and TargetSpeed. These values stay on the
+            // Only the chosen sides get the same Count and TargetSpeed. These values stay on the
             // injected instances, so other users of those factories will see them too.
-            SquidHoleFromBottomFormation.Configuration.Count = _squidsInMotherFormationConfig.Quantity;
-            SquidHoleFromRightFormation.Configuration.Count = _squidsInMotherFormationConfig.Quantity;
-            SquidHoleFromTopFormation.Configuration.Count = _squidsInMotherFormationConfig.Quantity;
-            SquidHoleFromLeftFormation.Configuration.Count = _squidsInMotherFormationConfig.Quantity;
-            SquidHoleFromBottomFormation.Configuration.TargetSpeed = _squidsInMotherFormationConfig.Speed;
-            SquidHoleFromRightFormation.Configuration.TargetSpeed = _squidsInMotherFormationConfig.Speed;
-            SquidHoleFromTopFormation.Configuration.TargetSpeed = _squidsInMotherFormationConfig.Speed;
-            SquidHoleFromLeftFormation.Configuration.TargetSpeed = _squidsInMotherFormationConfig.Speed;
             // The spawners are listed in the order bottom, right, top, left.
-            Spawners = new List<FormationFactoryHelpersBase>
+            var sides = SpawnSides;
+            var spawners = new List<FormationFactoryHelpersBase>();
+            if ((sides & SquidSpawnSides.Bottom) != 0)
             {
-                SquidHoleFromBottomFormation,
-                SquidHoleFromRightFormation,
-                SquidHoleFromTopFormation,
-                SquidHoleFromLeftFormation
-            };
+                SquidHoleFromBottomFormation.Configuration.Count = _squidsInMotherFormationConfig.Quantity;
+                SquidHoleFromBottomFormation.Configuration.TargetSpeed = _squidsInMotherFormationConfig.Speed;
+                spawners.Add(SquidHoleFromBottomFormation);
+            }
+            if ((sides & SquidSpawnSides.Right) != 0)
+            {
+                SquidHoleFromRightFormation.Configuration.Count = _squidsInMotherFormationConfig.Quantity;
+                SquidHoleFromRightFormation.Configuration.TargetSpeed = _squidsInMotherFormationConfig.Speed;
+                spawners.Add(SquidHoleFromRightFormation);
+            }
+            if ((sides & SquidSpawnSides.Top) != 0)
+            {
+                SquidHoleFromTopFormation.Configuration.Count = _squidsInMotherFormationConfig.Quantity;
+                SquidHoleFromTopFormation.Configuration.TargetSpeed = _squidsInMotherFormationConfig.Speed;
+                spawners.Add(SquidHoleFromTopFormation);
+            }
+            if ((sides & SquidSpawnSides.Left) != 0)
+            {
+                SquidHoleFromLeftFormation.Configuration.Count = _squidsInMotherFormationConfig.Quantity;
+                SquidHoleFromLeftFormation.Configuration.TargetSpeed = _squidsInMotherFormationConfig.Speed;
+                spawners.Add(SquidHoleFromLeftFormation);
+            }
+            Spawners = spawners;
             // Clearing these flags on the caller's config matches the step in the missile-turret
             // base that is commented as letting the mother override spawner settings.
             config.SetEnemyFiringConfiguration = false;
